Token is a small value that gets copied around freely, yet it carries more machinery than its job needs. Both constructors spell out the same field setup, the text and hash are remembered in ways that rarely outlive a copy, and comparing with a foreign object goes through a swallowed exception. Please simplify the struct so that its state is only what describes the token. Public members and their results stay as they are, with one exception: a default, never constructed token should hash from its text like every other token, instead of returning 0.

Token is a struct, and the present code treats it partly as if it were a class. It keeps a `_hash` field with a sentinel constant beside it, and it writes `_text` from inside a property getter. Neither says anything about the token; both are attempts to remember a computed value. The two public constructors have to know about that bookkeeping too, so each sets up the whole struct by hand.

The constructors are the plainest duplication. Each assigns all six fields, and they differ in only two of them: the string one stores `text` and gives `_c` the value `'\0'`, while the char one stores `c` and leaves `_text` null. The type, the hash sentinel, the row and the column are handled identically. Any new field has to be added in both places, because a struct constructor must assign every field.

I let both public constructors chain to one private constructor that takes text, char and type. Each public one then states only what is special about it: a text token passes `'\0'` as its char, a char token passes null as its text. The alternative of chaining the string constructor to the char one does not work well, since `_text` would have to be assigned again afterwards. A shared private constructor keeps every assignment in one spot.

The signatures of the public constructors do not move, so the scanner, which builds tokens with a char or a string and then sets `Column` and `Row` in an object initializer, compiles as before. The private overload has three parameters, so it cannot compete with either public one in overload resolution. Row and column still begin at 0 until somebody sets them.

Next is the `Text` getter. When `_text` is null it converts `_c` to a string, stores that in the field and returns it. The comment there already admits the weakness: the stored string lives only in the copy on which the getter runs. A read property that modifies its own value is surprising in a struct, and it forces `_text` to remain writable. The getter can simply return `_text` when there is one and the converted char otherwise.

I considered computing the string eagerly in the shared constructor, which would make the getter trivial. That has two drawbacks. Every char token would pay for a string even if only its char is looked at, and the parser does compare `Char` directly in several places. Worse, a default token never passes through a constructor, so its `Text` would turn from a string holding one `'\0'` into null. Keeping the fallback in the getter avoids both.

The price is that reading `Text` repeatedly on the same variable holding a char token converts the char each time, where today the second read could reuse the stored string. The content is equal, so only somebody comparing references could tell. I accept that for single-character strings; the parser mostly branches on `Char` and `Type`, so repeated reads are probably rare.

The hash has the same problem in a worse form. `GetHashCode` compares `_hash` with -1, fills it from the text if they match, and returns it. Remembering helps only if the same variable or the same box is asked twice, and a text that really hashes to -1 is recomputed every time anyway. In return every token carries an extra integer and the code needs a constant. Hashing the text directly gives the same number for every constructed token.

The sentinel also hides a real inconsistency. A default token has all its fields zeroed, so `_hash` is 0 and not -1. The present method takes that 0 for a finished result and returns it without looking at the text. The comment in that method says that the hash comes from the text alone, and for this one value it does not. Once the field is gone, the statement holds for all tokens. This is the one result that a caller could notice.

Two inputs make this concrete. For `new Token(':', TokenType.Separator)` the present code starts with `_text` null and `_hash` -1; `Text` gives `":"` and `GetHashCode` gives `":".GetHashCode()`, and the new code gives exactly the same two results. For `default(Token)`, `Text` is `"\0"` both before and after, while `GetHashCode` gives 0 today and `"\0".GetHashCode()` afterwards.

The null test inside the hash method can go as well. `Text` never returns null: a null `_text` falls back to the converted char, both in the present getter and in the new one. That covers a token built with a null string too, whose `Text` is `"\0"` today and stays so. The `string.Empty` branch is therefore unreachable, and dropping it changes nothing.

`Equals(object)` unboxes inside a `try` and turns any exception into false. With null the unboxing throws, with a string such as `"abc"` the cast throws, and both end as false. A type test in front of the cast gives the same false in both cases without raising anything. It also no longer hides whatever else might fail in the typed comparison. That comparison should not throw on any token, so I expect no difference in outcome there.

With the remembering gone, `_type`, `_text` and `_c` are never written after construction, so I mark them `readonly` and let the compiler hold that line. `_row` and `_column` have to stay writable because the scanner sets them through the properties. A short comment on each group records the distinction and explains why `_text` may be null. Assigning a whole token to a variable still works, since `readonly` here concerns only the individual fields.

Tests should pin the visible behaviour of both constructors: `Char` is `'\0'` for a text token, `Text` is the one-character string for a char token, and row and column are 0 until set. They should check that a char token `':'` and a text token `":"` of the same type have the same hash, that `Equals` gives false for null and for a string, and that a default token hashes like its own `Text`. Hash numbers themselves should not be hard-coded, as string hashes can vary between runtimes.

@@ -36,15 +36,9 @@
     /// <param name="text">Text to store</param>
     /// <param name="type">Type of token</param>
     public Token(string text, TokenType type)
+      : this(text, '\0', type)
     {
-      _type = type;
-      _text = text;
-      _hash = _unitializedHash;
       // Text tokens carry '\0' as Char; only single-character tokens have a meaningful Char.
-      _c = '\0';
-      // Row and column stay 0 unless the scanner sets them.
-      _row = 0;
-      _column = 0;
     }
 
     /// <summary>
@@ -53,11 +47,23 @@
     /// <param name="c">Char to store</param>
     /// <param name="type">Type of token</param>
     public Token(char c, TokenType type)
+      : this(null, c, type)
+    {
+      // Char tokens carry no text of their own; Text derives it from the char.
+    }
+
+    /// <summary>
+    /// Constructor shared by the public ones; every field is set here
+    /// </summary>
+    /// <param name="text">Text to store, or null if the text follows from the char</param>
+    /// <param name="c">Char to store</param>
+    /// <param name="type">Type of token</param>
+    private Token(string text, char c, TokenType type)
     {
       _type = type;
+      _text = text;
       _c = c;
-      _text = null;
-      _hash = _unitializedHash;
+      // Row and column stay 0 unless the scanner sets them.
       _row = 0;
       _column = 0;
     }
@@ -121,12 +127,9 @@
     {
       get
       {
-        if (_text == null)
-        {
-          // Token is a struct, so this cached string stays only in the copy the getter runs on.
-          _text = _c.ToString(CultureInfo.InvariantCulture);
-        }
-        return _text;
+        // Never null: without a stored text the char is the text. Token is a struct, so storing
+        // the converted string here would only reach the copy the getter runs on.
+        return _text ?? _c.ToString(CultureInfo.InvariantCulture);
       }
     }
 
@@ -137,15 +140,8 @@
     /// <returns>True if the objects are equal</returns>
     public override bool Equals(object obj)
     {
-      try
-      {
-        // Unboxing null or another type throws, and that is reported as not equal.
-        return Equals((Token)obj);
-      }
-      catch
-      {
-        return false;
-      }
+      // Null and objects of another type are not equal to any token.
+      return obj is Token && Equals((Token)obj);
     }
 
     /// <summary>
@@ -166,14 +162,9 @@
     /// <returns>32 bit hash value</returns>
     public override int GetHashCode()
     {
-      if (_hash == _unitializedHash)
-      {
-        // The hash comes from the text alone, which is consistent with Equals. Tokens of different
-        // types with the same text share a hash. A text whose hash is -1 is recomputed on each
-        // call.
-        _hash = (Text != null) ? Text.GetHashCode() : string.Empty.GetHashCode();
-      }
-      return _hash;
+      // The hash comes from the text alone, which is consistent with Equals. Tokens of different
+      // types with the same text share a hash.
+      return Text.GetHashCode();
     }
 
     /// <summary>
@@ -190,12 +181,12 @@
     // Private members
     //-------------------------------------------------------------------------
 
-    private const int _unitializedHash = -1;
+    // What the token is; fixed at construction. _text is null for tokens made from a char.
+    private readonly TokenType _type;
+    private readonly string _text;
+    private readonly char _c;
 
-    private int _hash;
-    private TokenType _type;
-    private string _text;
-    private char _c;
+    // Where the token was found; set through the properties after construction.
     private int _row;
     private int _column;
   }
